On Android, the app's own pickers and entries always have the same blue underline, whether or not the user can change them. A disabled picker or a read-only entry therefore looks just like one that is waiting for input, and people tap fields that will not respond. Fields that are disabled or read-only should show a clearly muted underline, and it should follow the field when it is locked or unlocked while the page is open. Editable fields keep today's blue, stock controls keep the platform look, and the shared blue used elsewhere must not change.

Both mappings do the same thing today. When the view is an `IxlaRiaPicker` or an `IxlaRiaEntry`, they set `BackgroundTintList` to `ColorStateList.ValueOf(PPBlueColor.ToPlatform())`. `ValueOf` builds a list with one colour that applies to every view state, so Android has nothing to switch to when the view becomes disabled. The colour is right for an editable field and says nothing about any other.

Disabled and read-only are different problems on this platform. Enabled is a real view state, so a tint list with an entry for "not enabled" lets Android repaint the line by itself whenever the flag changes. Read-only is not a view state at all, it is only a property on the MAUI entry. No state list can express it, so the code has to look at `view.IsReadOnly` and choose the tint.

That also raises the question of when the choice is made. The entry mapping is registered under `UWPEntryCustomization`, a key that matches no property, so it runs when the handler applies all its mappings and not when a single property changes afterwards. An entry that becomes read-only while the page is open would keep its old line. Appending a second mapping under the name of `IsReadOnly` solves this, because MAUI runs that key on each change of the property. `AppendToMapping` chains after whatever is already registered for the key, so the platform's own read-only handling still happens first.

I considered moving the entry customisation entirely to the `IsReadOnly` key, since that one also runs at set-up. I keep the existing key as well, so the initial tint is still applied at the point where it is applied now and cannot be affected by mappings that run in between. Setting the same tint twice at start-up is harmless. For the picker one registration is enough, because a picker has no read-only property and the state list covers disabling.

The other obvious route is to test `IsEnabled` in the mapping and pick a single colour there. That would need yet another key for each control, and it would duplicate something Android already tracks. A state list is smaller and cannot get out of step with the view. With two controls and two kinds of locked field, the tint logic belongs in one private helper that takes the platform view and a read-only flag, with each mapping only deciding whether the control is ours.

Order matters inside the list. Android takes the first state set that matches, and an empty set matches everything, so the "not enabled" entry must come before the general one. Reversed, the blue would always win and nothing would appear to change. The minus sign in front of `StateEnabled` is how Android writes "this state must be absent".

Take a picker with `IsEnabled` set to false. Today its tint resolves to `#2e6077`, the same as an enabled one; with the new list the first set matches and it resolves to `#b4bcc0`. An enabled picker skips that set, falls through to the empty one and stays `#2e6077`. An entry with `IsReadOnly` true but still enabled gives `#2e6077` now and `#b4bcc0` afterwards, because the helper uses the single muted colour for it. When it goes back to editable, the mapping runs again and restores the state list. An entry that is both disabled and read-only is muted through the read-only branch, so the two never conflict.

`PPBlueColor` itself has to stay as it is: buttons, checkboxes and the wizard's step text read it directly. The muted tone therefore gets its own colour next to it. The `is` checks remain, so a plain `Entry` or `Picker` is still untouched. The helper and the `ColorStateList` alias use Android types, so both must sit behind `#if ANDROID`; on any other target the mappings still do nothing. The comment that promises a blue underline needs rewording, since that is no longer always true.

A test on an Android device or emulator should read `BackgroundTintList` and resolve it for the enabled and disabled states on both controls, then flip `IsReadOnly` on a live entry in both directions and check the colour each time. A stock entry should be included to confirm that it is left alone. Whether `#b4bcc0` stands out enough against the real page backgrounds still has to be checked by eye.

@@ -2,6 +2,9 @@
 using IxlaRia.Tablet.MAUI.Pages;
 using IxlaRia.Tablet.MAUI.Controls;
 using Microsoft.Maui.Platform;
+#if ANDROID
+using ColorStateList = Android.Content.Res.ColorStateList;
+#endif
 
 namespace IxlaRia.Tablet.MAUI;
 
@@ -11,6 +14,8 @@
     public static readonly Color ALERTCOLOR = Color.FromArgb("ff0000");
     public static readonly Color BLUECOLOR = Color.FromArgb("3e6477");
     public static readonly Color PPBlueColor = Color.FromArgb("#2e6077");
+    // Underline of input fields that are disabled or read-only.
+    public static readonly Color LockedUnderlineColor = Color.FromArgb("#b4bcc0");
     
     private static PPLocalDatabase database;
 
@@ -36,6 +41,34 @@
     
     public static bool IsReachable { get; set; }
 
+#if ANDROID
+    /// <summary>
+    /// Tints the line under an input field: blue while the user can change the field, muted while
+    /// it is disabled or read-only.
+    /// </summary>
+    private static void ApplyUnderline(Android.Views.View platformView, bool isReadOnly)
+    {
+        // Android has no view state for read-only, so such a field gets the muted colour in every
+        // state.
+        if (isReadOnly)
+        {
+            platformView.BackgroundTintList = ColorStateList.ValueOf(LockedUnderlineColor.ToPlatform());
+            return;
+        }
+
+        // The first matching state set wins and an empty set matches everything, so the disabled
+        // set has to come first.
+        var states = new int[][]
+        {
+            new[] { -Android.Resource.Attribute.StateEnabled },
+            Array.Empty<int>()
+        };
+        var colors = new int[] { LockedUnderlineColor.ToPlatform(), PPBlueColor.ToPlatform() };
+
+        platformView.BackgroundTintList = new ColorStateList(states, colors);
+    }
+#endif
+
     public App()
     {
         InitializeComponent();
@@ -49,15 +82,14 @@
         // https://github.com/xamarin/Xamarin.Forms/issues/8288#issue-706776316
         Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping("UWPPickerCustomization", (handler, view) =>
         {
-            // Only the app's own picker and entry subclasses get the blue underline, so stock
+            // Only the app's own picker and entry subclasses get the app's underline, so stock
             // controls keep the platform default.
 #if ANDROID
             if (view is IxlaRiaPicker)
             {
                 // This code touches Android types directly, so it builds only for the Android
                 // target.
-                handler.PlatformView.BackgroundTintList =
-                    Android.Content.Res.ColorStateList.ValueOf(PPBlueColor.ToPlatform());
+                ApplyUnderline(handler.PlatformView, isReadOnly: false);
             }
 #endif
         });
@@ -69,8 +101,19 @@
 #if ANDROID
             if (view is IxlaRiaEntry)
             {
-                handler.PlatformView.BackgroundTintList =
-                    Android.Content.Res.ColorStateList.ValueOf(PPBlueColor.ToPlatform());
+                ApplyUnderline(handler.PlatformView, view.IsReadOnly);
+            }
+#endif
+        });
+
+        // The mapping above does not run again when a single property changes, so the underline is
+        // also refreshed whenever an entry is switched to or from read-only.
+        Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping(nameof(Entry.IsReadOnly), (handler, view) =>
+        {
+#if ANDROID
+            if (view is IxlaRiaEntry)
+            {
+                ApplyUnderline(handler.PlatformView, view.IsReadOnly);
             }
 #endif
         });
